A cached application component link keeps only the component's Guid, although its query already fetches the component's display name and the name of the table it belongs to. Code holding a cached link therefore cannot tell what kind of component it points to, and the business record converted from it lacks both values.

Keep both values on the cached link, in its serialized form too, and pass them on when it is converted back. Previously serialized links must still load. A link repointed to another component must never show the earlier component's name or table.

The cached link asks for more than it keeps. Its by-id query is built from ApplicationComponentRecord.GetFieldNames(), and the comment above that line says outright that the name and table-name columns are fetched as well, although SetValue has no case for them. The data makes the whole trip from the database and is dropped at the last step.

That matters more here than it would for a plain reference. ComponentId is a multi-lookup, so the Guid by itself does not say which table the row lives in. The header comment describes the record as exposing both the display value and the table name, while the cached class has only ApplicationId, ComponentId and Inactive. A consumer of the cached copy who wants to open the component probably has to query the link again to learn something that was already fetched.

The loss then carries over into the conversion. ToBusinessData writes applicationid, componentid and inactive, and its summary states that no component name or table name is set on the record. Reading ComponentIdTableName from a converted record therefore most likely gives nothing, even when the link was loaded with the full column list.

Take a row whose componentid is a Guid I will call A, with componentidname "Invoices" and componentidtablename "report". Under the present lines SetValue stores A and ignores the other two columns, and the converted record carries A alone. Under the new lines the cached copy holds A, "Invoices" and "report", and the record receives all three.

The smallest remedy is two string properties on ApplicationComponent, two more cases in SetValue, and two assignments in ToBusinessData. I name the properties ComponentIdName and ComponentIdTableName because the record already uses those names, so code that handles both classes reads the same. The alternative of trimming the two columns from the cached query would remove the waste but not the gap, since the table name is precisely what the Guid cannot supply.

Keeping the values does create a hazard that does not exist today. ComponentId is an ordinary auto-property, so a caller can point the link at another component and convert it, and the record simply gets the new Guid. With a stored table name next to it, the same sequence would send out the new Guid with the old component's table, which is worse than sending no table at all.

I therefore give ComponentId a backing field and let its setter clear both strings when a Guid that is already present changes to something else. Starting from A, "Invoices" and "report", assigning Guid B leaves B with two nulls, and the conversion then writes B without a name or table, just as it does now. Assigning A again keeps the strings, because nothing has changed. Assigning null clears them, since there is no longer a component to describe.

The condition on an existing value is deliberate. On a fresh instance the Guid is null, and SetValue may receive the name column before componentid if a caller orders the columns that way. Clearing on every difference would wipe a name that has just arrived. With the HasValue check, the first Guid joins whatever strings are already there, and the same holds for an object initializer or a deserializer that sets the members in another order.

Reloading an existing instance benefits too. SetValue's summary says a null value is skipped and the earlier value stays. If a link held A with "Invoices" and is reloaded with B and a null name, the skip alone would leave "Invoices" beside B. Because the case for componentid goes through the setter, the old strings are gone by then. The reverse order on a reload, the new name first and the changed Guid second, loses the new strings; that falls back to what the cached copy knows today, and I prefer a missing name to a wrong one.

For the two new cases I use an as cast to string. Today these columns fall through the switch without any chance of an exception, whatever type the value has. A hard cast, like the one for the inactive flag, could make a load fail that currently succeeds. Calling ToString on an unexpected object would instead store some type name as if it were a table. With the as cast a non-string value ends up as null, which the rest of the class treats as unknown.

Serialization needs care because the class is described as the cached, serializable copy. If the two properties stayed outside the data contract, a link would lose its table name as soon as it went through a serialized cache. I mark them as data members with EmitDefaultValue set to false, so a link without these values writes no extra members. The members are not required, so a link serialized earlier loads with both as null, and the data contract serializers skip members they do not know when an older reader meets the new form. A reader with stricter rules than that would still have to be checked.

In the conversion I write the strings after componentid, because they describe that reference and the base helpers probably attach them to it. I write them only when ComponentId has a value, so no name is ever set for a reference that is absent, and each only when it is not null, so a link that knows neither value yields the same assignments as before. I go through the record's own ComponentIdName and ComponentIdTableName properties rather than the raw column keys, since the header says those values run through the multi-lookup helpers. How the base class handles them when the record is saved still has to be checked, though it is the same path any caller setting those properties takes.

Several comments become false and have to move with the behaviour: the remark in the by-id query that SetValue has no case for the columns, the SetValue summary that says only the Guid is kept, and the ToBusinessData summary that says no name or table name is set. The header also gains a sentence on what the cached copy now holds and when it lets go of it, as the clearing setter is easy to miss.

Tests should pin a load of all three component columns in both orders on a fresh instance, followed by a conversion that shows the Guid, name and table on the record. They should also cover changing A to B, assigning A again, and assigning null. A non-string name must leave the property null without throwing. For serialization, one round trip with both values and one load of a payload without the two members are enough, the latter ending in nulls and a conversion that sets neither string.

@@ -4,8 +4,9 @@
  * field store under the names in its Fields class. It exposes the component's display value and
  * table name through the multi-lookup helpers. ApplicationComponent is the cached, serializable
  * copy: it queries with the record's column list, loads one column at a time through SetValue, and
- * converts back with ToBusinessData. Both classes declare the table and key constants, which must
- * match.
+ * converts back with ToBusinessData. The cached copy keeps the component's display value and table
+ * name next to its Guid, and drops both when that Guid changes. Both classes declare the table and
+ * key constants, which must match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -191,8 +192,42 @@
         [DataMember()]
         public Guid? ApplicationId { get; set; }
 
+        private Guid? componentId;
+
+        /// <summary>
+        /// Replacing one component Guid with another value clears ComponentIdName and
+        /// ComponentIdTableName, which describe the earlier component. The first Guid set on an
+        /// instance clears nothing, so the three values may arrive in any order.
+        /// </summary>
         [DataMember()]
-        public Guid? ComponentId { get; set; }
+        public Guid? ComponentId
+        {
+            get => this.componentId;
+            set
+            {
+                if (this.componentId.HasValue && this.componentId != value)
+                {
+                    this.ComponentIdName = null;
+                    this.ComponentIdTableName = null;
+                }
+
+                this.componentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Display value of the component, or null when it is not known. A null is left out of the
+        /// serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ComponentIdName { get; set; }
+
+        /// <summary>
+        /// Name of the table the component belongs to, which the Guid alone does not carry, or null
+        /// when it is not known. A null is left out of the serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ComponentIdTableName { get; set; }
 
         [DataMember()]
         public bool? Inactive { get; set; }
@@ -204,7 +239,7 @@
         internal override DataQuery RetrieveByIdQuery(Guid id)
 		{
 			// Reuses the record's column list, so the name and table-name columns are fetched as
-			// well, although SetValue has no case for them.
+			// well; SetValue keeps both on the cached copy.
 			DataQuery dataQuery = new DataQuery(DatabaseTableName, ApplicationComponentRecord.GetFieldNames())
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
@@ -231,9 +266,10 @@
 		}
 
         /// <summary>
-        /// A null value is skipped, leaving the earlier value as it was. The componentidname and
-        /// componentidtablename columns fall through the switch, so the cached copy keeps only the
-        /// component Guid. Inactive must arrive as a boxed bool, or the cast throws.
+        /// A null value is skipped, leaving the earlier value as it was. A changed component Guid
+        /// clears the name and table name kept for the earlier one, so neither outlives its
+        /// component on a reload. Those two columns are taken only as strings; any other type gives
+        /// null instead of throwing. Inactive must arrive as a boxed bool, or the cast throws.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -250,6 +286,14 @@
 
                 case "componentid":
                     this.ComponentId = ToGuid(value);
+                    break;
+
+                case "componentidname":
+                    this.ComponentIdName = value as string;
+                    break;
+
+                case "componentidtablename":
+                    this.ComponentIdTableName = value as string;
                     break;
 
                 case "inactive":
@@ -266,8 +310,9 @@
         }
 
         /// <summary>
-        /// Writes the two reference Guids and the inactive flag, nulls included; no component name
-        /// or table name is set on the record. The key is written only when DataId is not
+        /// Writes the two reference Guids and the inactive flag, nulls included. The component name
+        /// and table name are set on the record only when they are known and there is a component
+        /// Guid for them to describe. The key is written only when DataId is not
         /// Guid.Empty. The as cast gives null for a T unrelated to ApplicationComponentRecord.
         /// </summary>
         public override T ToBusinessData<T>()
@@ -276,6 +321,21 @@
             record["applicationid"] = this.ApplicationId;
             record["componentid"] = this.ComponentId;
             record["inactive"] = this.Inactive;
+
+            // Set after the Guid they describe. An unknown value stays unset, as for a copy that
+            // was serialized without these two members.
+            if (this.ComponentId.HasValue)
+            {
+                if (this.ComponentIdName != null)
+                {
+                    record.ComponentIdName = this.ComponentIdName;
+                }
+
+                if (this.ComponentIdTableName != null)
+                {
+                    record.ComponentIdTableName = this.ComponentIdTableName;
+                }
+            }
 
 			if (this.DataId != Guid.Empty)
 			{
